The attributes compartment keeps its attributes in order, but there is no way to change that order once they are listed. A caller has to remove an attribute and insert it again, which drops its owner for a while, registers it with the project a second time and marks the element as changed twice. Callers should be able to move a listed attribute to a given position or one step up or down, ask beforehand whether a step is possible, and move through the generic field API too. A move that changes nothing must not mark the element as changed.

The compartment describes itself as an ordered list of attribute fields, so the position of an attribute matters. Yet the operations it offers are about what is in the list: adding, inserting, removing. Position can be chosen only at the moment an attribute goes in. For an element whose attributes are displayed in order, wanting to shift one of them later is an ordinary request, and the class has no direct answer to it.

The workaround is to remove the attribute and insert it elsewhere. The removal code calls MarkAsChanged, sets attribute.Owner to null and then takes the attribute out of the list. By the class comment, inserting makes the compartment the owner again, registers the attribute with the parent's project and marks the parent as changed. So a pure change of order passes through a state where the attribute belongs to nobody, and its registration is repeated for no reason.

Take a list A, B, C and a caller who wants A at the end. Today the removal marks the change, clears the owner of A and leaves B, C. Inserting A at index 2 then gives B, C, A, with the owner restored, a second registration and a second mark. The final order is right, but the route there has side effects that have nothing to do with order.

There is a worse variant. The comment on InsertAttribute says an index outside 0 to Count makes List.Insert throw after the owner has already been set. If the caller in my example removes A and then passes index 5, the insertion throws while the list holds only B, C. A is gone from the compartment although its owner says otherwise. A single operation that checks its index first cannot leave things half done like that.

Skipping the removal does not help either. Inserting A at index 3 while it is still listed gives A, B, C, A, because nothing in the insertion path treats a listed attribute specially. That behaviour may be relied on, so I leave it alone and extend the comment on InsertAttribute, so that a reader who wants to reposition something is pointed to the right operation.

The core is therefore MoveAttribute, taking the attribute and the index where it should end up. It finds the present position with IndexOf, takes the entry out with RemoveAt and puts it back with Insert. It touches neither Owner nor the project. With A, B, C and a target of 2, the old index is 0, the list becomes B, C and then B, C, A, and the parent is marked once.

The meaning of the target index needs to be settled, because two readings are possible when moving towards the end: a slot in the list before the move or a position in the list after it. I choose the final position. It needs no adjustment, since the entry is removed first and inserted into the shortened list, and it means that GetIndexOf for that attribute returns the requested number afterwards when it is listed once.

It follows that the valid range is 0 to Count - 1, not 0 to Count as for an insertion. With three attributes, index 3 is refused with an ArgumentOutOfRangeException. The check has to come before the removal, and before MarkAsChanged, so that a bad index leaves both the list and the change state as they were.

Two cases return false instead of throwing: the attribute is not listed, or it is already at the target. Neither marks a change. The first is in keeping with a class that ignores fields it cannot handle; the second matters because an element should not count as modified when its content is the same. I test for an unlisted attribute first, so the index is judged only for one that is actually there.

MarkAsChanged comes before the list is touched, the same order the removal code uses. I keep it deliberately: the parent probably records its previous state at the time of the first mark, and marking after the move would then record the new order as the old one. How the parent does this still has to be checked, but following the existing order is safe either way.

Stepping one place up or down is the form a menu command or keyboard shortcut would need, so I add MoveAttributeUp and MoveAttributeDown on top of MoveAttribute, plus CanMoveAttributeUp and CanMoveAttributeDown for enabling such a command. For A, B, C the up query is false for A and true for B and C; the down query is false for C. Both are false for an unlisted attribute, whose IndexOf is -1. The step methods consult the queries first, so stepping past an end gives false and never an exception.

I considered rebuilding the order through SetAttributes. Its own comment says each AddAttribute marks the change again, so one call may mark it several times, and by the class comment every added attribute is also registered. Reordering ten attributes by one step would repeat all of that ten times. Exposing the internal list for callers to rearrange is no better, because Attributes is a read-only wrapper precisely so that changes go through the compartment.

The generic field API should offer the same ability, so MoveField passes an AttributeField on to MoveAttribute and returns false for any other field. It is a plain method and not an override, and whether the base class should declare it for other compartments is a separate question. The comment on Attributes also gains a mention of moves, since the wrapper follows the live list and a move shows through it at once.

Tests should pin down the order after moving forwards and backwards, both end steps, and an unlisted attribute. They should also check that Owner is untouched, that the project sees no new registration, and that a move to the present index or to index 3 of three leaves the parent unmarked. One subtle case deserves a test as well: if the same attribute is listed twice, IndexOf finds the first listing, so that is the one that moves, and the comment says so.

@@ -1,7 +1,8 @@
 /*
  * Compartment that keeps an ordered list of attribute fields and borrows its identity and change
  * tracking from its parent element. Adding or inserting an attribute makes the compartment its
- * owner, registers it with the parent's project and marks the parent as changed. The generic field
+ * owner, registers it with the parent's project and marks the parent as changed. Moving one only
+ * reorders the list and marks the parent; owner and registration stay as they are. The generic field
  * API accepts only attribute fields and silently ignores others. Added, changed and removed
  * attributes are found by comparing, by Uid, with the same-typed compartment of the parent's
  * previous state.
@@ -57,9 +58,36 @@
             }
         }
 
+		/// <summary>
+		/// Moves a listed attribute so that it ends up at newIndex, counted in the list as it is
+		/// after the move. Returns false, and marks no change, when the attribute is not listed or
+		/// is already at that index. If it is listed twice, the first listing moves.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The attribute is listed, but newIndex is outside 0 to Count - 1. Nothing is changed.
+		/// </exception>
+		public bool MoveAttribute(AttributeField attribute, int newIndex)
+		{
+			int oldIndex = attributes.IndexOf(attribute);
+			if (oldIndex < 0)
+				return false;
+
+			// Checked before the removal below, so a bad index cannot lose the attribute.
+			if (newIndex < 0 || newIndex >= attributes.Count)
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+			if (newIndex == oldIndex)
+				return false;
+
+			MarkAsChanged();
+			attributes.RemoveAt(oldIndex);
+			attributes.Insert(newIndex, attribute);
+			return true;
+		}
+
 		public IList<AttributeField> Attributes
 		{
-			// A read-only wrapper over the live list, so later additions show through it.
+			// A read-only wrapper over the live list, so later additions and moves show through it.
 			get { return attributes.AsReadOnly(); }
 		}
 
@@ -72,7 +100,8 @@
 
 		/// <summary>
 		/// Always returns true when it returns. An index outside 0 to Count makes List.Insert throw
-		/// after the owner has already been set.
+		/// after the owner has already been set. An attribute that is already listed is listed once
+		/// more; use MoveAttribute to change its position.
 		/// </summary>
 		public bool InsertAttribute(int index, AttributeField attribute)
 		{
@@ -83,6 +112,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves the attribute one place towards the start of the list. Returns false, and marks no
+		/// change, when CanMoveAttributeUp is false for it.
+		/// </summary>
+		public bool MoveAttributeUp(AttributeField attribute)
+		{
+			if (!CanMoveAttributeUp(attribute))
+				return false;
+			return MoveAttribute(attribute, attributes.IndexOf(attribute) - 1);
+		}
+
+		/// <summary>
+		/// Moves the attribute one place towards the end of the list. Returns false, and marks no
+		/// change, when CanMoveAttributeDown is false for it.
+		/// </summary>
+		public bool MoveAttributeDown(AttributeField attribute)
+		{
+			if (!CanMoveAttributeDown(attribute))
+				return false;
+			return MoveAttribute(attribute, attributes.IndexOf(attribute) + 1);
+		}
+
 		public void SetAttributes(IEnumerable<AttributeField> newAttributes)
 		{
 			// Each AddAttribute below marks the change again, so one call may mark it several
@@ -122,6 +173,23 @@
 			}
 		}
 
+		/// <summary>
+		/// False for the first attribute and for one that is not listed.
+		/// </summary>
+		public bool CanMoveAttributeUp(AttributeField attribute)
+		{
+			return attributes.IndexOf(attribute) > 0;
+		}
+
+		/// <summary>
+		/// False for the last attribute and for one that is not listed.
+		/// </summary>
+		public bool CanMoveAttributeDown(AttributeField attribute)
+		{
+			int index = attributes.IndexOf(attribute);
+			return index >= 0 && index < attributes.Count - 1;
+		}
+
 		public int GetIndexOf(AttributeField attribute)
 		{
 			return attributes.IndexOf(attribute);
@@ -145,6 +213,19 @@
 			{
 				RemoveAttribute((AttributeField)field);
 			}
+		}
+
+		/// <summary>
+		/// Moves an attribute field as MoveAttribute does. Fields that are not attributes are
+		/// ignored and give false.
+		/// </summary>
+		public bool MoveField(ICompartmentField field, int newIndex)
+		{
+			if (field is AttributeField)
+			{
+				return MoveAttribute((AttributeField)field, newIndex);
+			}
+			return false;
 		}
 
 		/// <summary>
